The team dungeon test can pass without the second dungeon ever refusing its third entry. Both dungeons refuse with the same hint, and the test only waits for that text to be present, so the first dungeon's refusal may satisfy the wait for the second. The map is then checked at once, before a wrongly allowed entry could show. Each dungeon's refusal should be proven by a hint that can only be its own, and a refused team should be shown to stay in the city with its entry count, team and target intact.

The third run is where the daily limit is tested. The present lines click the team entry, wait until the hints contain the text for STR_NINJINRIDEJINRU4337, and then assert that the role's map code is 1. Both dungeons go through this in one session, and the text is looked up by the same key for each. Nothing in the wait ties the hint to the click just made.

The hints probably stay available for some time after they appear. If they do, the wait in the second dungeon is already satisfied by what the first one left behind. The map assertion that follows is just as weak there: the role is standing in the city when the button is clicked, so 1 is the value before the server has answered as well as after a proper refusal.

Take the present order. The temple, map 2021, runs first and its third entry yields the hint. The fortress, map 2022, follows; on its third run the condition may be true on the first look, the map code is still 1, and the test closes the screen and breaks out. If the fortress had no limit at all, those same lines could still pass. With the order turned round, the fortress is at round 0, its index comes out as 1, and no refusal has happened before it in that session. A missing limit then leaves the wait without its hint, and the test fails.

That is why I run the whole scenario twice, once in each order. The more obvious fix is to count hints before and after the click, but that relies on how long a hint is kept: if an old one disappears as the new one arrives, the count does not move. Waiting for the old hint to vanish has the opposite weakness, since it may never vanish. A session in which the text cannot have appeared yet needs neither assumption, and asserting its absence at round 0 before the entry makes that explicit.

I also considered one separate session per dungeon. It would isolate the hints equally well, but it would lose something the test covers now: the team left over from the first dungeon's refusal is taken on to the second and changes its target. Keeping both dungeons in each session preserves that step, and the reversed case exercises it from fortress to temple too.

That step deserves a firmer check. The present code reads hadTeam and simply branches on it, so if a refusal broke up the team, the test would quietly make a new one and carry on. Only the first run of the second round should find a team, because the earlier runs end with the team gone. Comparing hadTeam with exactly that condition turns the comment beside it into something the test enforces. It also catches a session that starts with a team left from the previous case.

The second round in each session still cannot be sure whose hint it sees, so the state after the refusal has to carry more weight. After the hint I let the session run on with the same never-true wait of 10 that the test already uses after opening the screen, and only then look. An entry that was wrongly let through gets a chance to show itself. Whether 10 is always enough for a full map change still has to be checked, which is one more reason not to rely on this alone and to have the reversed order.

What should hold at that point is that both the server's role and the client's role data are on map 1, the entry number for the dungeon's map is still 2, and the team exists with the dungeon's target and a non-zero team id. For a refused fortress entry that means 2 for map 2022 and the WolfSoulEasy target. An entry that is counted although it is refused would give 3, which the present lines would not notice.

The cost is a second full session, and it assumes that a new GameSession starts with fresh servers and no client team, which is probably so since the test builds everything inside its using block. The account and role names can then stay the same in both cases. Every existing assertion remains, and the summary has to say why the dungeons take turns at being first, because otherwise the two cases look redundant.

@@ -9,14 +9,17 @@
     /// The team dungeons from their cards in the activity list (卡利玛神庙, 狼魂要塞) against the servers' stand-in: the
     /// screen's team entry makes a team for the dungeon, the leader's entry (the team's confirmation) takes it
     /// in, the stand-in's console command ends it with the settlement and the team ends as the role leaves the dungeon;
-    /// the day's entries used, the entry is refused.
+    /// the day's entries used, the entry is refused and the team stays in the city as it was. Each dungeon is once the
+    /// first of a session: both refuse with the same hint, and there it can only be the dungeon's own.
     /// </summary>
     public class TeamActivityJobTests
     {
         private const string Screen = "UI Root/GUI_ACTIVITYKALIMATEMPLE/";
 
-        [Fact]
-        public void TheTempleAndTheFortressAreEnteredAsATeamUpToTheirDailyEntries()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheTempleAndTheFortressAreEnteredAsATeamUpToTheirDailyEntries(bool fortressFirst)
         {
             using (GameSession s = new GameSession())
             {
@@ -30,8 +33,12 @@
                     { 1501, E_UIWindows_Type.E_UIWindows_KaLiMaUILogic, (int)TeamUIManager.TeamTargetType.KaLiMaEasy, 2021 },
                     { 1, E_UIWindows_Type.E_UIWindwos_WolfSoulUILogic, (int)TeamUIManager.TeamTargetType.WolfSoulEasy, 2022 },
                 };
-                for (int i = 0; i < dungeons.GetLength(0); i++)
+                string refused = TMLocalization.Get("STR_NINJINRIDEJINRU4337");
+                int count = dungeons.GetLength(0);
+                for (int round = 0; round < count; round++)
                 {
+                    // the second round may still see the first one's refusal hint, so each dungeon takes the first once
+                    int i = fortressFirst ? count - 1 - round : round;
                     int target = (int)dungeons[i, 2];
                     int map = (int)dungeons[i, 3];
                     for (int run = 1; run <= 3; run++)
@@ -43,11 +50,18 @@
                         if (run == 3)
                         {
                             Assert.Equal("进入次数:2/2", s.Text(Screen + "InfoGrid/Info3/InfoLb"));
+                            if (round == 0)
+                            {
+                                // nothing has been refused in this session yet: the hint below is this dungeon's own
+                                Assert.False(s.Hints().Contains(refused));
+                            }
                         }
 
                         // without a team the entry makes one for the dungeon; the leader's entry then takes it in
                         // (the team left by the first dungeon's refused third entry changes its target to the second)
                         bool hadTeam = TeamUIManager.HasTeam;
+                        // only that refused entry leaves a team behind; the other runs start without one
+                        Assert.Equal(round > 0 && run == 1, hadTeam);
                         s.Click(Screen + "ActivityPanel/BtnTeamEnter");
                         if (!hadTeam)
                         {
@@ -58,8 +72,16 @@
                         if (run == 3)
                         {
                             // two entries a day (FuBen.xml): the stand-in refuses the third
-                            Assert.True(s.RunUntil(() => s.Hints().Contains(TMLocalization.Get("STR_NINJINRIDEJINRU4337"))));
+                            Assert.True(s.RunUntil(() => s.Hints().Contains(refused)));
+                            // an entry let through all the same gets the time to show
+                            s.RunUntil(() => false, 10);
                             Assert.Equal(1, role.Data.MapCode);
+                            Assert.Equal(1, Global.Data.roleData.MapCode);
+                            // the refused entry is not counted, and the team is still there for the dungeon
+                            Assert.Equal(2, Global.GetFuBenData(map).EnterNum);
+                            Assert.True(TeamUIManager.HasTeam);
+                            Assert.Equal(target, TeamUIManager.CurTeamTarget);
+                            Assert.NotEqual(0, role.Data.TeamID);
                             s.Click(Screen + "BtnClose");
                             break;
                         }
